The helper that turns a list into one comparable string only ever sees active children, so these tests cannot tell "left out" from "hidden in place". A list that parks unused cells or keeps a stale inactive entry passes exactly like a clean one. An example is the ability layout with one prepared cell too many, or the personality list after a change. The helper needs an opt-in way to describe inactive children too, marked so they are distinguishable, in their real positions. Existing calls must keep their exact output. The detail and area tests should then pin down which lists carry hidden cells and which carry none.

Today `Cells` takes a layout path and a describing function. It filters the layout's children with `Where(c => c.activeSelf)`, describes the survivors and joins them with "|". The file header says the same thing: one string checks a whole active list, order included. That is fine for the visible contents, but it throws away any information about inactive children. An assert built on it cannot distinguish a list that hides a cell from one that never had it.

That blind spot matters in the tests as they stand. In the detail test, three `AbiCell` prefabs are added under "C" and the assert sees two: "ブレイズバーストTrue3|HPアップTrue0". Nothing says the third cell is still there and inactive. The view could just as well destroy it, or leave it inactive in another position the filter would hide. The personality list has a similar gap. After the change it reads "ゆうかん|しんちょう|せっかち", and the comment says the new current personality is left out. It could equally be a hidden cell in place, and the assert would not notice. The area dialog's enemy list has the same weakness: a stale, deactivated entry from a previous fill would pass unseen.

I want an option on the helper rather than ad-hoc child walking in each test. The whole file already routes list checks through `Cells`, and the point of that helper is that one string captures a list, order included. So I add a trailing `bool hidden = false`. When it is false, the filter and output are exactly as before. Every active child's description is prefixed with an empty string, so all existing three-argument calls return identical text. When it is true, inactive children pass the filter and are described in their real positions, with a leading "-". A marker in the string keeps the single-comparison style and shows position and state together. Returning two lists or a count would lose the order.

One edge case is the describing function. It now runs on inactive cells, which may never have been filled. For the extra "C" cell, calling `abi` would read labels that were never set. So the new assert there describes each cell as an empty string and only checks the shape: "||-", meaning two active cells and then one hidden one, in last place. For "B" I compare the default and hidden forms with the same `abi`. If they are equal, B has no hidden cell at all. For the area list I hoist the enemy description into a local function so that both forms use the same text. The two forms must then both equal "icon_101False|icon_102True|icon_3False". A hidden leftover there would probably have a null sprite and make the describer throw, but that still fails the test, which is the intended outcome.

For the personality list, I assert the hidden form also reads "ゆうかん|しんちょう|せっかち". This pins down that the captured cells all stay active, and that the new current personality is genuinely absent rather than parked invisibly. It fits the existing note that the cell objects stay the same across redraws. It also fits the later tap on `cells[2]`, which opens "やさしい>せっかち".

Here are example values. For "C" with the describer `c => ""`, the present helper gives "|" because only the two active cells count. The new call with `hidden` true gives "||-". For a list whose children are all active, such as "B", both the present call and the new hidden call give "ファイアショットFalse1|ヒールFalse2|アタックアップFalseLv.15で習得".

Nothing else needs to change. No caller outside this class uses the helper, and every existing call keeps three arguments, so its output is unchanged. The header comment that describes `Cells` must mention the option, or it would undersell what the helper can now do.

No existing assert is dropped or loosened. The new checks are strictly additional, so the tests can only become stricter about hidden leftovers. They do not become more lenient anywhere.

@@ -3,7 +3,8 @@
  * personality change, the area detail dialog, the evolution orb cell, deck editing and single-play
  * deck selection. The helpers instantiate prefabs from Resources under the canvas, read children
  * by path, click buttons and wait half a second for a dialog of a given type. Cells joins a
- * description of each active child with "|", so one string checks a whole list, order included.
+ * description of each active child with "|", so one string checks a whole list, order included;
+ * when asked, it keeps inactive children too, in their places, marked with a leading "-".
  * Server answers, such as the first failing personality change, come from the test host.
  */
 using System.Collections.Generic;
@@ -39,9 +40,15 @@
 	/// </summary>
 	static string Ids(IEnumerable<PlayerGuardianInfo> gs) { return string.Join(",", gs.Select(g => g == null ? "" : g.uniqueId).ToArray()); }
 
-	static string Cells(GameObject d, string layout, System.Func<GameObject, string> f)
-	{
-		return string.Join("|", d.Child(layout).Children().Where(c => c.activeSelf).Select(f).ToArray());
+	/// <summary>
+	/// By default only active children are described. With hidden set, inactive children are kept
+	/// in their places as "-" followed by their description, so a list that hides cells instead of
+	/// leaving them out can be told apart; for example two active cells and a hidden one described
+	/// as empty strings give "||-".
+	/// </summary>
+	static string Cells(GameObject d, string layout, System.Func<GameObject, string> f, bool hidden = false)
+	{
+		return string.Join("|", d.Child(layout).Children().Where(c => hidden || c.activeSelf).Select(c => (c.activeSelf ? "" : "-") + f(c)).ToArray());
 	}
 
 	[Fact]
@@ -62,6 +69,10 @@
 		System.Func<GameObject, string> abi = c => Get<TextMeshProUGUI>(c, "N").text + Get<Image>(c, "T").enabled + (On(c, "U") ? Text(c, "U") : c.Child("C").Children().Count() + "");
 		Assert.Equal("ブレイズバーストTrue3|HPアップTrue0", Cells(d, "C", abi));
 		Assert.Equal("ファイアショットFalse1|ヒールFalse2|アタックアップFalseLv.15で習得", Cells(d, "B", abi));
+		// Asked for hidden cells too, C keeps its third prepared cell in last place, inactive,
+		// while B holds no hidden cell at all.
+		Assert.Equal("||-", Cells(d, "C", c => "", true));
+		Assert.Equal(Cells(d, "B", abi), Cells(d, "B", abi, true));
 
 		// The server fails the first change: closing its error dialog changes nothing, and a tap
 		// after that still goes through; a change redraws every cell from the new personality.
@@ -79,6 +90,9 @@
 		Assert.Equal(4, DATAPOOL.ROOT.guardians.First(x => x.uniqueId == "g3").PersonalId);
 		// The list now lists the previous personality and leaves out the new current one.
 		Assert.Equal("ゆうかん|しんちょう|せっかち", Cells(d, "T", c => Get<TextMeshProUGUI>(c, "N").text));
+		// The new current personality is really left out, not hidden in place: no captured cell
+		// is inactive.
+		Assert.Equal("ゆうかん|しんちょう|せっかち", Cells(d, "T", c => Get<TextMeshProUGUI>(c, "N").text, true));
 		Click(cells[2], "B");
 		var dialog = Dialog<PersonalChangeDialog>();
 		Assert.Equal("やさしい>せっかち", Text(dialog, "Window/BeforeName") + ">" + Text(dialog, "Window/AfterName"));
@@ -104,7 +118,10 @@
 		SM.ShowDialog("AreaDetailDialog", DATAPOOL.ROOT.Arealist.findById(1)).Subscribe();
 		var d = Dialog<AreaDetailDialog>();
 		// Only the second enemy of area 1 carries the quest mark.
-		Assert.Equal("icon_101False|icon_102True|icon_3False", Cells(d, "Window/List", c => c.GetComponent<Image>().sprite.name + On(c, "QuestIcon")));
+		System.Func<GameObject, string> enemy = c => c.GetComponent<Image>().sprite.name + On(c, "QuestIcon");
+		Assert.Equal("icon_101False|icon_102True|icon_3False", Cells(d, "Window/List", enemy));
+		// No leftover cell hides behind the three enemies.
+		Assert.Equal("icon_101False|icon_102True|icon_3False", Cells(d, "Window/List", enemy, true));
 		Click(d, "Window/CloseButton");
 		EngineHost.Step();
 		Assert.True(d == null);
